The constraint writers for primary key, unique, check and foreign key changes each spell out their own DROP CONSTRAINT and ADD text, and each keeps drops ahead of adds only because its statements happen to be in that order. The same wording lives in four places, so the writers can drift apart and a new constraint kind has to copy it all again. The clause wording and the drops-first rule should be settled once and shared by all four. Generated scripts must stay exactly as they are, character for character, and the writers' public signatures must not change.

Four writers in this file do the same job with different words in the middle. Each builds a list of strings called clauses, puts drop clauses into it, puts add clauses after them, and passes the list to MultiClauseAlter.Write. The primary key writer does it with a list initializer, and the unique, check and foreign key writers do it with a pair of foreach loops. The shape is identical, but nothing in the code says so except the comment at the top of the file and the summary above MultiClauseAlter.

The most obvious repetition is the drop. The expression that joins "DROP CONSTRAINT " to a name quoted by NameUtils.GetName stands once in each of the four writers, and it does not depend on the constraint kind at all. The add side is nearly as repetitive: three writers join "ADD CONSTRAINT ", a quoted name and a kind-specific tail. Only the tail, such as PRIMARY KEY with its columns or CHECK with its expression, is really the writer's own business.

The less obvious problem is the ordering. The file comment states that drops come first, but the rule is held up only by the drop code standing above the add code in each writer. A list of plain strings accepts anything in any order. Someone who extends one writer, say by handling a changed constraint inside a single loop, gets interleaved clauses and no sign that the convention is gone. I want the rule to belong to something that can keep it.

So I introduce a small internal class, ConstraintAlterBuilder, that represents the constraint clauses of one ALTER TABLE. It takes the schema and table name once, keeps drops and adds in two separate lists, and concatenates them only in ToSql. With two lists the order no longer depends on who calls what first. Within each list the order of registration is kept, which matters because the writers emit constraints in the order of the lists they receive.

The lighter alternative is a pair of static helpers next to Cols, one that returns the drop text and one that returns the add text. That would remove the duplicated wording, but each writer would still own a raw list of strings and still be responsible for the order. Since the order is the part that fails silently, I prefer the object. Its cost is one short class, and it makes every writer shorter.

Another option is one generic method that takes both lists and a function for the add text. I decide against it because the primary key writer has single constraints rather than lists, and the unique writer needs its options while building the tail. A method with delegates would also need a way to read the name from each constraint type, and I do not want to assume that the interfaces share a base. Plain calls inside the existing loops avoid all of that.

The foreign key writer is the odd one. It does not write "ADD CONSTRAINT " itself; it puts "ADD " in front of whatever AddForeignKeySqlWriter.Clause returns. If I forced it through the same method as the others, I would risk writing the constraint name twice, because that clause probably brings its own. The builder therefore has two entry points: Add takes a name and a definition, and AddClause takes a ready clause and prefixes only "ADD ". Add is built on AddClause, so the prefix exists once.

The unique writer needs a little care because of the tablespace. Today the suffix " USING INDEX TABLESPACE " and the tablespace value are appended to a string that already begins with "ADD CONSTRAINT ". I keep the condition as it stands and append the same suffix to the definition, which begins with "UNIQUE ( ". The tablespace still lands at the very end of the clause, and its value is still written as given, without quoting.

Take a check change that drops ck_old and adds ck_new with the expression qty > 0, and suppose NameUtils.GetName returns both names unchanged. Under the present lines the list given to MultiClauseAlter.Write holds "DROP CONSTRAINT ck_old" and then "ADD CONSTRAINT ck_new CHECK ( qty > 0 )". Under the new lines Drop stores the first string, Add composes "CONSTRAINT ck_new CHECK ( qty > 0 )" and AddClause prefixes it with "ADD ". The combined list holds the same two strings in the same order.

For a unique constraint uq_a on columns a and b with tablespace fast, and tablespaces not ignored, the present code yields "ADD CONSTRAINT uq_a UNIQUE ( a, b ) USING INDEX TABLESPACE fast". The new code forms the definition "UNIQUE ( a, b ) USING INDEX TABLESPACE fast" first and lets the builder supply the head. The single space between name and definition comes from Add, so no definition may begin with one. That is the easiest detail to get wrong, and it would show up as a doubled space.

When both lists are empty, the builder hands an empty list to MultiClauseAlter.Write, just as the loops do today. I leave that decision where it is instead of adding a second check in ToSql, and a comment there records that the answer is null. Null lists also behave as before: the unique, check and foreign key writers still run foreach directly over the drop and add parameters, so a null still fails at the loop and not somewhere inside the builder.

Callers are not affected. The planners pass a schema name, a table name and the constraints to static Write methods, and the check and unique planners wrap the result in a ScriptStatement. Those signatures and the returned strings stay the same. MultiClauseAlter keeps Write and Cols, which other code in the assembly may also use, and the builder relies on Write for the framing. The builder is internal, because it is a means of composing these scripts and not something the planning project should depend on.

I leave the deferrability and rename writers alone. The file comment already describes them as building a single-line statement themselves, and they have neither drops nor adds to order. Pulling them into the builder would either change their layout or require a second output mode, and neither helps with the duplication I am after. The comment does need updating for the other writers, because it says that they collect the clauses themselves, and the foreign key comment needs the same care about where the ADD prefix is applied.

Tests should pin the exact text from each of the four writers, with at least two drops and two adds for the list-based ones, so that both the order and the spacing are covered. The unique writer deserves one case with a tablespace and one with IgnoreTablespace set. For the builder itself, the case worth having registers an add before a drop and expects the drop first, since that is the guarantee the present code lacks. An empty builder should give null. The foreign key case should also confirm that the constraint name appears only once in the add clause.

@@ -1,7 +1,8 @@
 /*
- * Writes ALTER TABLE scripts for constraint changes as plain strings. Most writers collect DROP
- * CONSTRAINT and ADD CONSTRAINT clauses, drops first, and hand them to MultiClauseAlter.Write,
- * which frames them as one statement. The deferrability and rename writers build a single-line
+ * Writes ALTER TABLE scripts for constraint changes as plain strings. Most writers register their
+ * drops and adds with a ConstraintAlterBuilder, which words the DROP CONSTRAINT and ADD CONSTRAINT
+ * clauses, puts the drops first and hands them to MultiClauseAlter.Write, which frames them as one
+ * statement. The deferrability and rename writers build a single-line
  * statement themselves. Constraint column lists are formatted by MultiClauseAlter.Cols.
  */
 using System.Collections.Generic;
@@ -14,6 +15,54 @@
 namespace Scripting.Statements.Alter.Table;
 
 /// <summary>
+/// Collects the constraint clauses of one ALTER TABLE. Drops always come out before adds, whatever
+/// order they were registered in; within each group the order of registration is kept.
+/// </summary>
+internal sealed class ConstraintAlterBuilder
+{
+    private readonly string _schema;
+    private readonly string _name;
+    private readonly List<string> _drops = new List<string>();
+    private readonly List<string> _adds = new List<string>();
+
+    public ConstraintAlterBuilder(string schema, string name)
+    {
+        _schema = schema;
+        _name = name;
+    }
+
+    public ConstraintAlterBuilder Drop(string constraintName)
+    {
+        _drops.Add("DROP CONSTRAINT " + NameUtils.GetName(constraintName));
+        return this;
+    }
+
+    /// <summary>
+    /// Registers an ADD CONSTRAINT. The definition is everything that follows the constraint name,
+    /// without a leading space, and is written as given.
+    /// </summary>
+    public ConstraintAlterBuilder Add(string constraintName, string definition)
+    {
+        return AddClause("CONSTRAINT " + NameUtils.GetName(constraintName) + " " + definition);
+    }
+
+    /// <summary>
+    /// Registers a clause that is already complete apart from the ADD keyword.
+    /// </summary>
+    public ConstraintAlterBuilder AddClause(string clause)
+    {
+        _adds.Add("ADD " + clause);
+        return this;
+    }
+
+    public string ToSql()
+    {
+        // With nothing registered the list is empty and MultiClauseAlter.Write answers with null.
+        return MultiClauseAlter.Write(_schema, _name, _drops.Concat(_adds).ToList());
+    }
+}
+
+/// <summary>
 /// Delta writers for table-constraint deltas: primary key, unique, check and foreign key deltas are each
 /// DROP CONSTRAINT + ADD CONSTRAINT sequences inside a single ALTER TABLE.
 /// </summary>
@@ -54,12 +103,10 @@
     {
         // There are always exactly two clauses: the old key is dropped by its old name before the
         // new key is added in the same statement.
-        var clauses = new List<string>
-        {
-            "DROP CONSTRAINT " + NameUtils.GetName(oldPk.Name),
-            "ADD CONSTRAINT " + NameUtils.GetName(newPk.Name) + " PRIMARY KEY ( " + MultiClauseAlter.Cols(newPk.Columns) + " )"
-        };
-        return MultiClauseAlter.Write(schema, name, clauses);
+        return new ConstraintAlterBuilder(schema, name)
+            .Drop(oldPk.Name)
+            .Add(newPk.Name, "PRIMARY KEY ( " + MultiClauseAlter.Cols(newPk.Columns) + " )")
+            .ToSql();
     }
 }
 
@@ -70,23 +117,23 @@
         // A null options object falls back to defaults. The drop and add lists themselves must not
         // be null, since foreach over them would throw.
         options ??= new ScriptingOptions();
-        var clauses = new List<string>();
+        var alter = new ConstraintAlterBuilder(schema, name);
         foreach (var c in drop)
         {
-            clauses.Add("DROP CONSTRAINT " + NameUtils.GetName(c.Name));
+            alter.Drop(c.Name);
         }
         foreach (var c in add)
         {
-            var clause = "ADD CONSTRAINT " + NameUtils.GetName(c.Name) + " UNIQUE ( " + MultiClauseAlter.Cols(c.Columns) + " )";
+            var definition = "UNIQUE ( " + MultiClauseAlter.Cols(c.Columns) + " )";
             // The tablespace clause is added only when tablespaces are not ignored and the
             // constraint names one. Its value is written as given, without NameUtils quoting.
             if (!options.IgnoreTablespace && !string.IsNullOrWhiteSpace(c.IndexTablespace))
             {
-                clause += " USING INDEX TABLESPACE " + c.IndexTablespace;
+                definition += " USING INDEX TABLESPACE " + c.IndexTablespace;
             }
-            clauses.Add(clause);
-        }
-        return MultiClauseAlter.Write(schema, name, clauses);
+            alter.Add(c.Name, definition);
+        }
+        return alter.ToSql();
     }
 }
 
@@ -94,17 +141,17 @@
 {
     public static string Write(string schema, string name, IList<ICheckConstraint> drop, IList<ICheckConstraint> add)
     {
-        var clauses = new List<string>();
+        var alter = new ConstraintAlterBuilder(schema, name);
         foreach (var c in drop)
         {
-            clauses.Add("DROP CONSTRAINT " + NameUtils.GetName(c.Name));
+            alter.Drop(c.Name);
         }
         foreach (var c in add)
         {
             // The check expression is copied verbatim between the parentheses.
-            clauses.Add("ADD CONSTRAINT " + NameUtils.GetName(c.Name) + " CHECK ( " + c.Expression + " )");
-        }
-        return MultiClauseAlter.Write(schema, name, clauses);
+            alter.Add(c.Name, "CHECK ( " + c.Expression + " )");
+        }
+        return alter.ToSql();
     }
 }
 
@@ -112,18 +159,18 @@
 {
     public static string Write(string schema, string name, IList<IForeignKeyConstraint> drop, IList<IForeignKeyConstraint> add)
     {
-        var clauses = new List<string>();
+        var alter = new ConstraintAlterBuilder(schema, name);
         foreach (var c in drop)
         {
-            clauses.Add("DROP CONSTRAINT " + NameUtils.GetName(c.Name));
+            alter.Drop(c.Name);
         }
         foreach (var c in add)
         {
-            // The foreign-key body comes from AddForeignKeySqlWriter.Clause and only gets an ADD
-            // prefix here.
-            clauses.Add("ADD " + AddForeignKeySqlWriter.Clause(c));
-        }
-        return MultiClauseAlter.Write(schema, name, clauses);
+            // The foreign-key body comes whole from AddForeignKeySqlWriter.Clause; the builder only
+            // puts ADD in front of it.
+            alter.AddClause(AddForeignKeySqlWriter.Clause(c));
+        }
+        return alter.ToSql();
     }
 }
 
